The guild and defence packets for battle results each declare their own copy of the bonus score and replay fields, and the two sweep key check packets do the same with the dungeon code and key. A change to one mode can silently miss the other. Each shared set should be declared once. Command strings, field names, types and values must stay the same; only the order of serialized fields may differ.

Packet_REQ_RESULT_GAME_GUILD and Packet_REQ_RESULT_GAME_DEFENCE both derive from Packet_GAME_RESULT_BASE, and both declare score_bonus and replay_data with the same types and the same comments. Packet_REQ_GUILD_RAID_CHECK_DUNGEONK_KEY and Packet_CHECK_DUNGEON_KEY_DEFENCE repeat the pattern one level up: both derive from PacketAuth and both declare dg_code and dg_key. Nothing ties the copies together, so a type change in the guild packet compiles happily while the defence packet keeps the old shape.

I want one abstract class per pair, sitting between the existing parent and the two concrete packets. Moving score_bonus and replay_data up into Packet_GAME_RESULT_BASE looks shorter, but any other result packet built on that class would then start carrying fields it never had, and PacketAuth is an even worse home for dg_code and dg_key. The intermediate classes reach only the packets that already own these fields. Making them abstract also means nobody can send one without a command string, since CMD is still set in each concrete constructor. The fields that really differ stay where they are: is_auto on the defence result, week_count on the guild key check, wave_count on the defence one.

For callers this is source compatible. Code that sets dg_key and week_count on a packet, or score_bonus and replay_data on a request, resolves to inherited public fields just as well. The guild key check packet is also read back from the posted string through UtilFunc.JsonDeserialize, so inherited fields have to work in both directions. These packets already assign an inherited CMD, so the serializer probably handles inherited members today. The one thing that may move is the order of keys in the JSON, because the declaring class changes. A server reading by name should not care, but it is worth confirming that nothing compares or signs the text against a fixed order.

Take a defence result with is_auto 2, score_bonus 50 and replay_data "abc". Today all three come from the packet class itself; afterwards is_auto does, and the other two come from its parent, with the same names and values and CMD still REQ_RESULT_GAME_DEFENCE. A guild key check with dg_code "1F", dg_key 3 and week_count 2 likewise keeps those three pairs and the command CHECK_DUNGEON_KEY_GUILD. Unset fields keep their defaults, 0 for the ints and null for the strings, since no initializer is involved before or after.

The comments on dg_key differ slightly: the guild one counts resets as well as sweeps, so the shared comment has to say that or the distinction is lost. The closing-brace comments on the defence classes repeat the parent's name and must follow the new one. A test should serialize each of the four packets, compare the set of names and values and the command string without regard to order, and round-trip the guild key check packet through deserialization.

@@ -39,27 +39,34 @@
 		public long friend_crs_idx;         //resetcnt가 0일 때 처음 계약한 친구의 몬스터 idx
 	}
 
+	//추가 점수와 리플레이를 함께 보내는 전투 결과 공통 필드 (길드, 디펜스)
+	public abstract class Packet_GAME_RESULT_REPLAY_BASE : Packet_GAME_RESULT_BASE {
+		public int score_bonus;             //턴 종료 후 추가 점수
+		public string replay_data;          //리플레이 정보
+	}
+
 	//메인 던전(치료의 신전) 전투 결과
-	public class Packet_REQ_RESULT_GAME_GUILD : Packet_GAME_RESULT_BASE {
+	public class Packet_REQ_RESULT_GAME_GUILD : Packet_GAME_RESULT_REPLAY_BASE {
 		public Packet_REQ_RESULT_GAME_GUILD(){
 			CMD = "REQ_RESULT_GAME_GUILD";
 		}
+	}
 
-		public int score_bonus;             //턴 종료 후 추가 점수
-		public string replay_data;          //리플레이 정보
+	//소탕 던전 입장 체크 공통 필드 (길드, 디펜스)
+	public abstract class Packet_CHECK_DUNGEON_KEY_BASE : PacketAuth {
+		public string dg_code;              //소탕 던전 코드
+		public int dg_key;                  //소탕 횟수, 길드는 초기화 횟수 포함(해당 토큰이 받은 횟수)
 	}
 
 	/// <summary>
 	/// The class name differs from its command string CHECK_DUNGEON_KEY_GUILD; renaming the class
 	/// does not change what is sent.
 	/// </summary>
-	public class Packet_REQ_GUILD_RAID_CHECK_DUNGEONK_KEY : PacketAuth {
+	public class Packet_REQ_GUILD_RAID_CHECK_DUNGEONK_KEY : Packet_CHECK_DUNGEON_KEY_BASE {
 		public Packet_REQ_GUILD_RAID_CHECK_DUNGEONK_KEY() {
 			CMD = "CHECK_DUNGEON_KEY_GUILD";
 		}
 
-		public string dg_code;      //소탕 던전 코드
-		public int dg_key;          //소탕, 초기화 횟수(해당 토큰이 받은 횟수)
         public int week_count;      // 이번주 횟수
     }
 
@@ -106,26 +113,22 @@
 	}// public class Packet_REQ_WAVE_GAME_DEFENCE : PacketAuth {
 
 	//소탕이 아닌 각 스테이지에서 하나의 웨이브가 종료되었을 때
-	public class Packet_REQ_RESULT_GAME_DEFENCE : Packet_GAME_RESULT_BASE {
+	public class Packet_REQ_RESULT_GAME_DEFENCE : Packet_GAME_RESULT_REPLAY_BASE {
 		public Packet_REQ_RESULT_GAME_DEFENCE() {
 			CMD = "REQ_RESULT_GAME_DEFENCE";
 		}
 
 		public int is_auto;                 //오토 진행 했는지 안했는지
-		public int score_bonus;             //턴 종료 후 추가 점수
-		public string replay_data;          //리플레이 정보
-	}//class public class Packet_REQ_RESULT_GAME_DEFENCE : Packet_GAME_RESULT_BASE {
+	}//class public class Packet_REQ_RESULT_GAME_DEFENCE : Packet_GAME_RESULT_REPLAY_BASE {
 
 	//소탕 던전 입장 체크
-	public class Packet_CHECK_DUNGEON_KEY_DEFENCE : PacketAuth {
+	public class Packet_CHECK_DUNGEON_KEY_DEFENCE : Packet_CHECK_DUNGEON_KEY_BASE {
 		public Packet_CHECK_DUNGEON_KEY_DEFENCE() {
 			CMD = "CHECK_DUNGEON_KEY_DEFENCE";
 		}
 
-		public string dg_code;              //소탕 던전 코드
-		public int dg_key;                  //소탕 횟수(해당 토큰이 받은 횟수)
 		public int wave_count;              //해당 던전 종료시점 웨이브
-	}//class public class Packet_CHECK_DUNGEON_KEY_DEFENCE : PacketAuth {
+	}//class public class Packet_CHECK_DUNGEON_KEY_DEFENCE : Packet_CHECK_DUNGEON_KEY_BASE {
 
 	//그 외 빙고 패킷 추가 시작
 	public class Packet_REQ_BINGO_INFO : PacketAuth {
